The lists here announce every item that arrives but say nothing when one leaves, so anyone tracking their contents goes stale after a removal, a replacement or a clear.

Observers should learn of each departure, with the item and the position it held, and derived lists should be able to react before and after it. Replacing, appending, and finding or removing by key should each happen as one step under the list's lock. Clearing must still finish if an observer adds items back. Other implementers of the existing list interfaces must keep compiling unchanged.

IObservableCollection describes itself as a list that reports its changes, yet the only event it declares is ItemAdded. SimpleSynchronizedCollection matches that: it has one event, and its RemoveAt takes the lock, calls items.RemoveAt and returns. Nothing tells a listener that an item has gone, and a derived class has no hook for it either, although OnItemAdding and OnItemAdded exist for the other direction.

The gap matters because an observer of additions usually builds something from them: a cache, an index, a set of watched locations. The program does react to additions, since the project queues a package cache update when a search path arrives. The counterpart for a search path that leaves cannot be written against this list today, short of polling it and comparing the contents.

A small example shows it. Take a list holding "lib", "src" and "tests", and call RemoveAt(1). At present the list becomes "lib", "tests" and no handler runs. With the new behaviour the list ends the same, but the removal hooks run with index 1 and "src", and ItemRemoved is raised with those two values. A mirror that applies the reported index to its own copy stays in step.

The natural place for the report is RemoveAt. Clear calls it, the indexer's setter calls it, and removal by key calls it, so a single report there covers all of them without any chance of reporting twice. I read items[index] before removing, because afterwards the item is no longer there to name. An index out of range still ends in an ArgumentOutOfRangeException, now from that read, before any hook has run.

Reading the stored item also settles which object is named. A list may find an item through equality rather than identity, and an observer releasing resources needs the instance that was actually held. The index is the position before the removal, which is the only reading that lets an observer find the matching entry, so I write that down on the event data itself.

The obvious move is to put ItemRemoved straight on IObservableCollection. I decide against it, because any class that implements that interface by itself would stop compiling, and whether such classes exist still has to be checked. A further interface, IRemovalObservableCollection, extends the existing one and is implemented by SimpleSynchronizedCollection. Code holding only the older interface can test for the richer one. The older interface's comment then has to claim less, since additions are all it promises.

The hooks mirror the ones for additions. OnItemRemoving runs while the item is still in the list, and OnItemRemoved runs after it has left and raises the event. Both are virtual and protected, so a derived list that overrides neither only gains the event. An override of OnItemRemoving that throws leaves the item where it was, because items.RemoveAt has not been reached yet.

Once removals are observable, the operations built from two calls deserve a closer look. The indexer's setter calls RemoveAt and then Insert with no lock around the pair. Another thread can slip in between, so a replacement can land at a position that no longer means what the caller intended, or fail because the list has become shorter. Holding syncRoot across both closes that window. The same thread can enter the lock again, so the nested calls do no harm.

I keep the setter's order, removal first and insertion second, instead of inserting and then dropping the old item. The active module collection looks up an existing key in OnItemAdding, so a replacement with the same key must find the old module already gone. A replacement is therefore reported as a removal followed by an addition. If an observer of the removal shortens the list so far that the index no longer fits, the insertion still fails; that is a misuse I prefer to surface rather than hide by choosing another position.

Add has a similar seam. It reads Count, which releases the lock after the read, and then inserts at that number. With three items it passes 3; if another thread removes one in between, 3 lies past the end of a two-item list and appending fails. Taking the lock first and using items.Count makes the position true at the moment it is used. On a single thread the outcome is unchanged.

Operations by key carry the same risk in a worse form. KeyedSynchronizedCollection.Remove finds an index and then removes whatever sits there. Suppose the keys are "a", "b", "c", "d" and one thread removes "b", having found index 1. If another thread removes "a" first, index 1 now holds "c", and "c" is lost. Under the new code the search and the removal share the lock, so "b" goes and "b" is reported. The keyed indexer gets the same treatment, since it otherwise can return a neighbour or fail. Both need the lock from a derived class, hence a protected SyncRoot.

Clear needs care for a different reason. Its loop runs until the list is empty, which is safe only while nothing can add during a removal. An observer that puts a default entry back each time would keep it going for ever. Counting down from the initial last index bounds the work: with three items there are at most three removals. The check against items.Count covers the opposite case, where an observer removes further items itself. Without interference the list ends empty, emptied from the end as it is now.

One effect reaches existing code. The active module collection removes the earlier module with the same key from within OnItemAdded, and that removal is now reported too, which is correct since the module does leave. Reports run while the lock is held, so a slow handler delays other threads, and one that waits for another thread using the list can deadlock. I note that in the class remarks rather than raising events outside the lock, where they could arrive out of order.

Tests should pin down the index and item for RemoveAt, Remove by item and Remove by key, the removal-then-addition pair for a replacement, and silence when a key is absent. Clear on "lib", "src", "tests" should report indexes 2, 1 and 0 in that order, and should end when a handler adds an item on every removal. A derived list that throws from OnItemRemoving should keep its item and raise nothing. A run with several threads appending and removing by key is worth having, though it can only make a race likely, not certain.

@@ -25,13 +25,19 @@
             Item = item;
         }
 
+        /// <summary>
+        /// The position the item was added at, or the position it held just before it was removed.
+        /// </summary>
         public int Index { get; }
 
+        /// <summary>
+        /// The item that was added or removed.
+        /// </summary>
         public T Item { get; }
     }
 
     /// <summary>
-    /// A list that reports its changes.
+    /// A list that reports the items added to it.
     /// </summary>
     public interface IObservableCollection<T> : IList<T>
     {
@@ -39,6 +45,21 @@
     }
 
     /// <summary>
+    /// An observable list that also reports the items removed from it.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IObservableCollection{T}"/> so that lists which only report additions stay valid.
+    /// </remarks>
+    public interface IRemovalObservableCollection<T> : IObservableCollection<T>
+    {
+        /// <summary>
+        /// Occurs after an item has left the list. Replacing an item reports its removal, then the addition;
+        /// clearing the list reports every item.
+        /// </summary>
+        event EventHandler<CollectionChangeEventArgs<T>> ItemRemoved;
+    }
+
+    /// <summary>
     /// An observable list whose items are found by key.
     /// </summary>
     public interface IKeyedObservableCollection<T> : IObservableCollection<T> where T : IKeyedObject
@@ -55,13 +76,19 @@
     /// <summary>
     /// An observable list guarded by a lock.
     /// </summary>
-    public class SimpleSynchronizedCollection<T> : IObservableCollection<T>, ICollection
+    /// <remarks>
+    /// The hooks and events run while the lock is held, so they arrive in the order of the changes.
+    /// An observer may change the list from the same thread, but must not wait for another thread that uses it.
+    /// </remarks>
+    public class SimpleSynchronizedCollection<T> : IRemovalObservableCollection<T>, ICollection
     {
         private readonly List<T> items = new List<T>();
         private readonly object syncRoot = new object();
 
         public event EventHandler<CollectionChangeEventArgs<T>> ItemAdded;
 
+        public event EventHandler<CollectionChangeEventArgs<T>> ItemRemoved;
+
         public int Count { get { lock (syncRoot) return items.Count; } }
 
         public virtual bool IsReadOnly => false;
@@ -69,12 +96,23 @@
         public T this[int index]
         {
             get { lock (syncRoot) return items[index]; }
-            set { RemoveAt(index); Insert(index, value); }
+            set
+            {
+                // One lock around both steps: no other thread may shift the position in between.
+                lock (syncRoot)
+                {
+                    RemoveAt(index);
+                    Insert(index, value);
+                }
+            }
         }
 
         public void Add(T item)
         {
-            Insert(Count, item);
+            lock (syncRoot)
+            {
+                Insert(items.Count, item);
+            }
         }
 
         public void Insert(int index, T item)
@@ -91,7 +129,10 @@
         {
             lock (syncRoot)
             {
+                T item = items[index];
+                OnItemRemoving(index, item);
                 items.RemoveAt(index);
+                OnItemRemoved(index, item);
             }
         }
 
@@ -111,8 +152,13 @@
         {
             lock (syncRoot)
             {
-                while (items.Count > 0)
-                    RemoveAt(items.Count - 1);
+                // Counting down bounds the loop even when an observer adds items back;
+                // the check covers an observer that removes further items itself.
+                for (int index = items.Count - 1; index >= 0; index--)
+                {
+                    if (index < items.Count)
+                        RemoveAt(index);
+                }
             }
         }
 
@@ -139,6 +185,25 @@
         protected virtual void OnItemAdding(int index, T item) { }
 
         protected virtual void OnItemAdded(int index, T item) => ItemAdded?.Invoke(this, new CollectionChangeEventArgs<T>(index, item));
+
+        /// <summary>
+        /// Called before an item is removed, while it is still in the list. Throwing keeps the item.
+        /// </summary>
+        /// <param name="index">The position of the item.</param>
+        /// <param name="item">The item about to be removed.</param>
+        protected virtual void OnItemRemoving(int index, T item) { }
+
+        /// <summary>
+        /// Called after an item has been removed; raises <see cref="ItemRemoved"/>.
+        /// </summary>
+        /// <param name="index">The position the item held.</param>
+        /// <param name="item">The item that was removed.</param>
+        protected virtual void OnItemRemoved(int index, T item) => ItemRemoved?.Invoke(this, new CollectionChangeEventArgs<T>(index, item));
+
+        /// <summary>
+        /// The lock that guards the list, for derived lists that join several steps into one.
+        /// </summary>
+        protected object SyncRoot => syncRoot;
     }
 
     /// <summary>
@@ -157,8 +222,11 @@
         {
             get
             {
-                int index = IndexOf(key);
-                return index < 0 ? default : this[index];
+                lock (SyncRoot)
+                {
+                    int index = IndexOf(key);
+                    return index < 0 ? default : this[index];
+                }
             }
         }
 
@@ -178,11 +246,15 @@
 
         public bool Remove(string key)
         {
-            int index = IndexOf(key);
-            if (index < 0)
-                return false;
-            RemoveAt(index);
-            return true;
+            // The index is only good while the lock is held; otherwise a neighbour could be removed instead.
+            lock (SyncRoot)
+            {
+                int index = IndexOf(key);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
+            }
         }
     }
 }
